When a file is given as the source of log lines, it is read once from start to end. Whatever the program writes to it after that point never reaches the listeners. For a program that logs to a file as it works, that is most of the output.

Please add an option, off by default, to keep relaying such a file until the process has exited, delivering whole lines only. Opening the file by name must also stop getting in the way of a program writing to it, whether or not the option is on. Reading of stdout stays as it is.

The stdout monitor sends the Start event, then loops on tr.ReadLine() until it returns null, then waits for the process to exit and sends Stop. For a redirected stdout that is right, because the stream yields null only when the writing end is closed. For a file, null only means that the reader has caught up with the present end. The loop ends there, although the process may go on writing for a long time.

Take a file that holds "a" and a newline when monitoring begins, to which the program later appends "b", a newline, and "c" without one. Under the present lines the listeners get a log event for "a", then nothing until Stop, and "b" and "c" are lost. With following on they get "a", then "b" soon after it is written, then "c" once the process has exited, and only then Stop.

There is a second obstacle in FileToMonitorName. It opens the file with new StreamReader (value), and that constructor shares the file for reading only. On Windows a program that then tries to open the same file for writing is refused, and if it already has the file open for writing, the setter itself fails. Following would be useless for a file given by name, so I open a FileStream with FileShare.ReadWrite and wrap the reader around it. FileMode.Open still requires the file to exist, and the encoding detection of the reader is the same default.

That sharing change applies whether or not the option is on. The file is opened as soon as the name is set, and the caller may turn following on afterwards, so the setter cannot rely on the flag. The visible effect is that a file some other program is writing can now be opened where it was refused before. I think that is what anyone naming a log file wants, and a file that opened before still opens.

Following itself is a boolean property, FollowFileToMonitor, false by default. I do not want to make it the only behaviour, because a caller may pass a reader over finished text and rely on getting its lines as they come today, including an unfinished last line at once. The setter calls ValidateSet like its neighbours, so the choice is fixed before the run. The flag counts only when m_fileToMonitor is set; reading StandardOutput keeps the existing loop.

The obvious shortcut is to keep ReadLine and retry after a null. That breaks lines: if the program has written "hal" and the reader reaches the end there, ReadLine returns "hal" as though it were complete, and the later "f" with its newline becomes a second event. So I read character by character into a StringBuilder and send only when a line ending arrives. "hal" followed by "f" and a newline then gives one event, "half".

To match what ReadLine accepts, a carriage return, a line feed, or the two together must each end one line. The pair can be split across two reads, with the carriage return at the end of what is available and the line feed coming later. A small afterCr flag remembers the carriage return and swallows a line feed directly behind it, so no empty line appears between them. A genuinely blank line is still sent as an empty string.

The end condition needs care. If I stopped as soon as the process was seen to have exited, text written between the last read and the exit would be lost. So at the end of the file I call WaitForExit with a 200 millisecond limit, which serves as both the pause and the check, and remember the result. Only when a read finds nothing after the exit is already known does the loop stop. Any remaining text without a line ending is sent then, and nothing is sent if the builder is empty.

Some limits I accept and state where useful. The file is expected only to grow: if the program truncates it after part has been read, the reader sits past the new end, so the property comment says so. A child process that outlives the main one may write more, and that is not relayed. While a file is the source this loop does not read stdout, so a program that also prints heavily could probably stall on a full pipe; that is so today as well, and I leave it alone. Disposing the object in the middle of a run probably upsets this thread, so callers should wait first.

A test should start a program that appends to an existing file with pauses, and check that every line arrives once, in order and before Stop. Further cases are a line written in two halves, a carriage return and line feed written apart, and a last line with no ending. With the option off, the same program should yield only what was in the file when the reader reached its end.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Diagnostics;
 using System.Security.Principal;
+using System.Text;
 using System.Threading;
 namespace Galbemex.Core.v2.Diagnostics
 {
@@ -18,6 +19,9 @@
 		IDictionary m_environment;
 		string m_currDir;
 		TextReader m_fileToMonitor = null;
+		bool m_followFile = false;
+		// Pause in milliseconds between two looks at a followed file that has no new text.
+		const int FollowInterval = 200;
 		System.Diagnostics.Process m_process;
 		JobObject m_job = null;
 		bool m_ownsObject = false;
@@ -72,8 +76,20 @@
 			set 
 			{
 				ValidateSet();
-				FileToMonitor = new StreamReader (value);
-			}
+				// Share for writing too, so the executed program can write the file while it is read.
+				FileToMonitor = new StreamReader (
+					new FileStream (value, FileMode.Open, FileAccess.Read, FileShare.ReadWrite));
+			}
+		}
+		/// <summary>
+		/// If true, the monitored file is read until the process has exited, so lines written
+		/// during execution are relayed as well. The file is expected only to grow. Without a
+		/// monitored file this has no effect.
+		/// </summary>
+		public bool FollowFileToMonitor
+		{
+			get {return m_followFile;}
+			set {ValidateSet(); m_followFile = value;}
 		}
 		void CloseJob()
 		{
@@ -292,13 +308,53 @@
 			if (tr == null)
 				tr = m_process.StandardOutput;
 			m_callback.Send(Galbemex.Core.v2.Diagnostics.Callback.State.Start (this));
-			string line;
-			while ((line = tr.ReadLine()) != null)
-				m_callback.Send(new Callback.Event (this, Galbemex.Core.v2.Diagnostics.Callback.EventType.log, line));
+			if (m_followFile && m_fileToMonitor != null)
+				FollowFile(tr);
+			else
+			{
+				string line;
+				while ((line = tr.ReadLine()) != null)
+					m_callback.Send(new Callback.Event (this, Galbemex.Core.v2.Diagnostics.Callback.EventType.log, line));
+			}
 			// Stop is sent only after the process has exited, not merely when the stream ends.
 			m_process.WaitForExit();
 			m_callback.Send(Galbemex.Core.v2.Diagnostics.Callback.State.Stop (this));
 			m_stdOutThread = null;
+		}
+		/// <summary>
+		/// Relay the lines of a growing file until the process has exited. ReadLine is not used,
+		/// since it would return a half-written line at the current end of the file.
+		/// </summary>
+		void FollowFile(TextReader tr)
+		{
+			StringBuilder text = new StringBuilder();
+			bool afterCr = false;
+			bool exited = false;
+			while (true)
+			{
+				int c = tr.Read();
+				if (c < 0)
+				{
+					// Stop only if the exit was known before this read; otherwise read once more.
+					if (exited) break;
+					exited = m_process.WaitForExit(FollowInterval);
+					continue;
+				}
+				bool endsCrLf = afterCr && c == '\n';
+				afterCr = c == '\r';
+				// The line was already sent when its carriage return was read.
+				if (endsCrLf) continue;
+				if (c == '\r' || c == '\n')
+				{
+					m_callback.Send(new Callback.Event (this, Galbemex.Core.v2.Diagnostics.Callback.EventType.log, text.ToString()));
+					text.Length = 0;
+				}
+				else
+					text.Append((char)c);
+			}
+			// The last line may lack a line ending.
+			if (text.Length > 0)
+				m_callback.Send(new Callback.Event (this, Galbemex.Core.v2.Diagnostics.Callback.EventType.log, text.ToString()));
 		}
 		void ProcessMonitorStdErr()
 		{
